The entrance exams grid carries the same filter-change selection reset twice, once for state initialization and once for later state changes. Keep that rule in a single place so the two cases cannot drift apart, with the page behaving exactly as it does now.

HandleGridStateInit and HandleGridStateChanged have the same signature and the same body: each compares args.PropertyName with "FilterDescriptors" and, on a match, assigns a new empty list to gridSelectedItems. The comment in the second one even says that it mirrors the first. Anyone who changes when the selection is cleared has to remember to do it twice, and missing one copy would make the grid treat initial filters differently from later ones.

I want one handler bound to both OnStateInit and OnStateChanged. Both callbacks are already created with the same GridStateEventArgs type argument, so the same method group fits either registration. The alternative is to keep both methods and have them call a shared helper, but that leaves two wrappers with nothing of their own to say. I keep the name HandleGridStateChanged, since a change to the grid's state is what the method reacts to, and its comment states that initialization comes through it too.

Behaviour follows directly from the condition, which I leave alone. With PropertyName equal to "FilterDescriptors", either event replaces gridSelectedItems with an empty list today, and does so afterwards. With a value such as "SortDescriptors", or with null, the comparison is false in both present handlers and in the shared one, so the selection is left as it is. The render-tree sequence numbers 22 and 23 stay attached to the same two parameters, so Blazor's diffing sees the same structure.

Two comments have to follow: the summary on gridSelectedItems speaks of both handlers, and the one above the registrations says that the events route to separate handlers. Both handlers are private, and the page tests render ManageEntranceExams as a component, so that usage keeps compiling. A useful test would raise each of the two grid events with "FilterDescriptors" and with another property name, and check that only the former clears the selection; gridSelectedItems is private, so that probably needs some indirect way to observe it.

@@ -54,7 +54,7 @@
     private GridSettingsComponent<ApplicantExamGridQueryResultModel> examsGridSettings { get; set; } = new();
 
     /// <summary>
-    /// Reset to a new empty list by both grid state handlers whenever the grid reports a change to
+    /// Reset to a new empty list by the grid state handler whenever the grid reports a change to
     /// FilterDescriptors.
     /// </summary>
     private IEnumerable<ApplicantExamGridQueryResultModel> gridSelectedItems { get; set; } = new List<ApplicantExamGridQueryResultModel>();
@@ -103,9 +103,9 @@
                 body.AddComponentParameter(19, "Sortable", true);
                 body.AddComponentParameter(20, "Groupable", true);
                 body.AddComponentParameter(21, "Resizable", true);
-                // OnStateInit and OnStateChanged both route to handlers that only react to filter
+                // OnStateInit and OnStateChanged share one handler, which only reacts to filter
                 // changes.
-                body.AddComponentParameter(22, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<ApplicantExamGridQueryResultModel>>(this, HandleGridStateInit));
+                body.AddComponentParameter(22, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<ApplicantExamGridQueryResultModel>>(this, HandleGridStateChanged));
                 body.AddComponentParameter(23, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<ApplicantExamGridQueryResultModel>>(this, HandleGridStateChanged));
                 // Supplying OnRead makes the grid ask this component for each page of data instead
                 // of processing a local collection. Every paging, sort, group, filter, search or
@@ -343,23 +343,14 @@
         // new tab and this grid keeps its state.
         await jsRuntime.InvokeVoidAsync("open", url, "_blank");
     }
-    private void HandleGridStateInit(GridStateEventArgs<ApplicantExamGridQueryResultModel> args)
-    {
-        // Only changes to FilterDescriptors matter here. Once filters change, a previously
-        // selected row may no longer be among the filtered results, so the selection list is
-        // reset.
+    private void HandleGridStateChanged(GridStateEventArgs<ApplicantExamGridQueryResultModel> args)
+    {
+        // Handles both the grid's initial state and later changes to it. Only changes to
+        // FilterDescriptors matter here. Once filters change, a previously selected row may no
+        // longer be among the filtered results, so the selection list is reset.
         if (args.PropertyName == "FilterDescriptors")
         {
             gridSelectedItems = new List<ApplicantExamGridQueryResultModel>();
         }
     }
-    private void HandleGridStateChanged(GridStateEventArgs<ApplicantExamGridQueryResultModel> args)
-    {
-        // Mirrors HandleGridStateInit, so the selection list is also reset when filters are
-        // changed after the grid has been initialized.
-        if (args.PropertyName == "FilterDescriptors")
-        {
-            gridSelectedItems = new List<ApplicantExamGridQueryResultModel>();
-        }
-    }
 }
